The settings tests leave plug-in state behind. The load test writes a settings file with the layer name Cut and runs the plug-in, which reads it into MyPlugin.Config2. Its finally block deletes the file and resets SvgNest.Config, but Cut stays in force for every test that runs later in the process. The XXX test expects the default layer GSNesting_Details in the saved file, so it passes or fails depending on test order. Each settings test should put the layer name back. New cases should pin down both the round trip through a save and the restore itself.

The settings tests share a process-wide state. There are two places where settings end up: SvgNest.Config for the nesting parameters, and MyPlugin.Config2 for plug-in values such as gsnesting_layer. The header comment promises that tests touching settings restore "the file and SvgNest.Config", and that is exactly what the finally blocks of the load test and the XXX test do. They call File.Delete on Session.SettingsFile and assign a fresh SvgNestConfig. Nothing puts MyPlugin.Config2 back.

The load test writes a file whose gsnesting_layer is Cut. It then runs QUIT, which per its own comment only loads the plug-in. It asserts that MyPlugin.Config2.gsnesting_layer is "Cut". After the finally block the file is gone and SvgNest.Config is fresh, but the layer name is still "Cut". Deleting the file does not undo what the plug-in has already read from it.

The XXX test asserts that the saved file holds "GSNesting_Details" for gsnesting_layer. XXX writes from the values in force, so the outcome depends on the order of the two tests. If XXX runs first, the written value is "GSNesting_Details" and the assertion passes. If the load test runs first, Config2 still holds "Cut" and the written value is "Cut", so the assertion fails. xUnit does not promise declaration order within a class, so this is a latent order dependency rather than a theoretical one.

I can't simply build a new Config2 the way the tests build a new SvgNestConfig. The test file only ever reads Config2 through its gsnesting_layer member, and constructing whatever type sits behind it would be guessing. The safe move is to capture MyPlugin.Config2.gsnesting_layer at the start of a test and assign it back in finally. That assumes the member is assignable, which it probably is, since the plug-in fills it while loading settings. If every settings test does this, the captured value is the default whenever a test starts.

The restore steps are now three, the same in every settings test: delete the file, reset SvgNest.Config, and put the layer back. I'll gather them into one private static helper, RestoreSettings(string layer), placed at the end of the class, with a comment saying why the layer needs putting back. The load test and the XXX test then call it from their finally blocks.

The XXX test doesn't set a layer itself. Still, its run loads the plug-in while a settings file may exist, because XXX writes one during the run. Capturing and restoring there keeps the pattern uniform and costs two lines. I'll also add a comment at its "GSNesting_Details" assertion explaining that this default holds only because the other tests put the layer back.

In the load test, the capture has to come before anything is written or run. I'll put it as the first statement, ahead of Directory.CreateDirectory, with a short comment that the Cut read below would otherwise outlast the test. The existing assertions stay as they are: Cut, 2.5f, BOX and the module path.

The GSNESTINGMENU test deletes the whole SettingsFolder in its finally block and only writes an ilang setting, so it doesn't touch the layer name. I leave it alone rather than guess at other members of Config2.

The header comment becomes false in a small way once the layer is restored too. It should say that the file, SvgNest.Config and the layer name in MyPlugin.Config2 are restored, so that later tests start from defaults in whatever order they run.

Two new cases pin the behaviour down. The first checks that a layer read on load is what XXX saves. It writes a file containing only gsnesting_layer Cut and runs XXX. It then reads the file back the same way the existing test does, with ToDictionary, so a duplicate name would still throw. It asserts 24 entries and "Cut" for gsnesting_layer. This shows the save is written from what was read, not from defaults, for a value held in Config2 rather than SvgNest.Config. It restores through the helper in finally.

The second case is aimed at the restore itself. It loads Cut with QUIT and asserts that Config2 holds "Cut". It then calls RestoreSettings with the captured value. Finally it runs XXX with no settings file present and asserts that the saved layer is "GSNesting_Details". This assumes the captured value was the default, which holds once every settings test restores. The final XXX run writes a file, so that part gets its own try and finally that deletes the file again.

For example, take the order load test, then XXX test. Today the XXX test sees "Cut" in its dictionary and its fourth assertion fails. With the restore, the load test ends with gsnesting_layer back at "GSNesting_Details", and the XXX test gets "GSNesting_Details". In the reverse order both pass today and still pass.

Edge cases: if an assertion inside try throws, finally still runs RestoreSettings, so a failing test does not poison the rest. The load test sets placementType to GRAVITY before its try, as it does now. Any failure before try would skip the restore, but assigning a field cannot realistically throw, and the capture of the layer comes before it anyway. The helper uses File.Delete, which does not throw when the file is already gone, so calling it after a run that wrote no file is harmless.

Nothing a caller of the plug-in sees changes. Only the tests' own setup and teardown differ, and no existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests of the plug-in's commands on the host side: settings load and save, menu loading, drawing
  * commands and the nesting context they fill. Each test runs commands through Session and checks
- * the listed entities or the printed output, and tests that touch settings restore the file and
- * SvgNest.Config in finally so that later tests start from defaults.
+ * the listed entities or the printed output, and tests that touch settings restore the file,
+ * SvgNest.Config and the layer name in MyPlugin.Config2 in finally so that later tests start from
+ * defaults whatever order they run in.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,9 @@
         [Fact]
         public void Load_reads_settings_xml_and_knows_the_module_folder()
         {
+            // The layer name is kept so that it can be put back; otherwise the Cut read below would
+            // still be in force for the tests that run after this one.
+            var layer = MyPlugin.Config2.gsnesting_layer;
             Directory.CreateDirectory(Session.SettingsFolder);
             // Spacing uses a comma, PlacementTypeEnum has an empty value and other is a name that
             // matches no setting.
@@ -36,14 +40,14 @@
             }
             finally
             {
-                File.Delete(Session.SettingsFile);
-                SvgNest.Config = new SvgNestConfig();
+                RestoreSettings(layer);
             }
         }
 
         [Fact]
         public void XXX_writes_the_settings_in_force()
         {
+            var layer = MyPlugin.Config2.gsnesting_layer;
             SvgNest.Config.rotations = 7;
             SvgNest.Config.simplify = true;
             try
@@ -56,12 +60,65 @@
                 Assert.Equal(24, values.Count);
                 Assert.Equal("7", values["rotations"]);
                 Assert.Equal("True", values["simplify"]);
+                // The default layer name holds here only because the other tests put back the one
+                // they read.
                 Assert.Equal("GSNesting_Details", values["gsnesting_layer"]);
             }
             finally
             {
+                RestoreSettings(layer);
+            }
+        }
+
+        [Fact]
+        public void XXX_after_a_load_writes_the_layer_that_was_read()
+        {
+            var layer = MyPlugin.Config2.gsnesting_layer;
+            Directory.CreateDirectory(Session.SettingsFolder);
+            File.WriteAllText(Session.SettingsFile, "<root><setting name=\"gsnesting_layer\" value=\"Cut\"/></root>");
+            try
+            {
+                // The plug-in reads Cut while it loads, and XXX then writes the whole file again
+                // from what is in force, so Cut comes back along with every other setting.
+                Session.Run("XXX");
+                var values = XDocument.Load(Session.SettingsFile).Descendants("setting")
+                    .ToDictionary(e => (string)e.Attribute("name"), e => (string)e.Attribute("value"));
+                Assert.Equal(24, values.Count);
+                Assert.Equal("Cut", values["gsnesting_layer"]);
+            }
+            finally
+            {
+                RestoreSettings(layer);
+            }
+        }
+
+        [Fact]
+        public void A_layer_read_by_one_run_is_not_in_force_after_the_restore()
+        {
+            var layer = MyPlugin.Config2.gsnesting_layer;
+            Directory.CreateDirectory(Session.SettingsFolder);
+            File.WriteAllText(Session.SettingsFile, "<root><setting name=\"gsnesting_layer\" value=\"Cut\"/></root>");
+            try
+            {
+                Session.Run("QUIT");
+                Assert.Equal("Cut", MyPlugin.Config2.gsnesting_layer);
+            }
+            finally
+            {
+                RestoreSettings(layer);
+            }
+            // With the file deleted and the layer put back, a later run has nothing left of Cut and
+            // saves the default layer name.
+            try
+            {
+                Session.Run("XXX");
+                var values = XDocument.Load(Session.SettingsFile).Descendants("setting")
+                    .ToDictionary(e => (string)e.Attribute("name"), e => (string)e.Attribute("value"));
+                Assert.Equal("GSNesting_Details", values["gsnesting_layer"]);
+            }
+            finally
+            {
                 File.Delete(Session.SettingsFile);
-                SvgNest.Config = new SvgNestConfig();
             }
         }
 
@@ -170,5 +227,15 @@
             // 100,0 100,10 95,10, which are listed here in reverse order.
             Assert.EndsWith("LWPOLYLINE layer 0: closed 95,10 100,10 100,0", Session.Listed(output).Single());
         }
+
+        // Deletes the settings file, sets SvgNest.Config back to defaults and puts back the layer
+        // name that MyPlugin.Config2 held before the test, since deleting the file does not undo
+        // what a run has already read from it.
+        private static void RestoreSettings(string layer)
+        {
+            File.Delete(Session.SettingsFile);
+            SvgNest.Config = new SvgNestConfig();
+            MyPlugin.Config2.gsnesting_layer = layer;
+        }
     }
 }
